The mail tests send template bodies that hold a single placeholder, used once. A send form that fills in only the first value it is given, or only the first spot where a token occurs, would still pass, although real letters repeat a name and carry further values. The tests should be able to write a body of their own choosing and supply a second value. Every send form that reads its body from an HTML file should be shown to deliver a letter with all placeholders filled in, repeats included. Existing checks stay as they are.

The body that TemplateWithBody writes is fixed: one paragraph, "Dear #ToName#, welcome.", with one token that occurs once. Replacements matches it, returning a ListDictionary with the single key "#ToName#". Any test built on this pair can therefore show only that one key is applied in one position. The gap is in the helpers rather than in the assertions: there is no way to ask for a richer body or to pass another value.

Two kinds of fault slip through. A sender that stops after the first entry of the dictionary behaves correctly when there is only one entry. A sender that replaces only the first occurrence behaves correctly when there is only one occurrence. Both would be plain to whoever receives the letter, who would see a raw token in the text. I do not claim that EmailManager has either fault. It probably walks the dictionary and replaces throughout, but that should be pinned by a test instead of assumed.

The smallest opening is an optional argument on each helper. Replacements takes a code that defaults to null and adds the "#Code#" key only when one is given. TemplateWithBody takes a content argument that defaults to null and falls back to the present paragraph. Calls that pass a name alone, or a file name alone, still get the dictionary and body they get today. I could change the default body to hold both tokens instead, but then every existing test that uses it would need a second value and would stop covering the simple letter. A general list of key and value pairs is also possible, yet one extra token is enough to tell "first entry" from "all entries".

The new letter has three paragraphs: the greeting with the name, a sentence with the code, and a goodbye with the name again. With the name "First Reader" and no code, Replacements gives one entry, as now, and the default body becomes "Dear First Reader, welcome.", which a sender that replaces only once also produces. With the code "A-17" there are two entries, and the letter must contain "Dear First Reader, welcome.", "Your code is A-17." and "Goodbye First Reader.". A sender that applies only the first entry leaves "Your code is #Code#." behind, and one that replaces only the first occurrence leaves "Goodbye #ToName#.". Each of these fails its own assertion, so the failure says which fault it is.

I keep each paragraph on its own short line. Mail encodings can wrap long lines, and I would rather not have an assertion depend on whether Message undoes that. Checking the three sentences separately also means the line breaks between them do not matter.

It is tempting to assert that no "#ToName#" remains anywhere in the message. I leave that out, because the template's TextContent carries the same token, and whether any form sends that text as well is a separate question. The three positive checks already cover both faults without resting on it. They sit in one small assertion helper, which looks the message up by subject, so each form is held to exactly the same standard.

The forms do not necessarily share one replacement path, so one send is not enough. The new test covers SendMail by template name, SendMail with a guid, SendMail with the out error and reference number, SendMailFAQ, and SendMailPE. The last needs its body written by GenerateEmail first, in the way the existing case for that form does it, with the same letter as its content. The FAQ form is looked up by the subject passed to it. For the out error form I check the empty error string as well, since a filled error beside a delivered letter would be odd.

I give it a test of its own instead of widening the existing one, so a failure here points at placeholder handling and not at delivery in general. The recipients can be ones the tests already use, because every subject is unique and messages are found by subject. Each send uses a different name and code, so a letter that picks up values from an earlier send fails too. What still has to be checked by running it is that all five forms really behave alike; if one does not, the test has found a genuine fault in the mail layer.

@@ -36,23 +36,42 @@
 
         /// <summary>
         /// The "#ToName#" key matches the token in the template bodies, so "Ann Smith" turns "Dear
-        /// #ToName#, welcome." into "Dear Ann Smith, welcome.".
+        /// #ToName#, welcome." into "Dear Ann Smith, welcome.". A code, when given, is added under
+        /// the "#Code#" key.
         /// </summary>
-        static ListDictionary Replacements(string name)
-        {
-            return new ListDictionary { { "#ToName#", name } };
-        }
-
-        /// <summary>A template whose body file is written under filepath as the code names it.</summary>
-        static EmailTemplate TemplateWithBody(string fileName = null)
+        static ListDictionary Replacements(string name, string code = null)
+        {
+            ListDictionary replacements = new ListDictionary { { "#ToName#", name } };
+            if (code != null)
+                replacements.Add("#Code#", code);
+            return replacements;
+        }
+
+        /// <summary>
+        /// A template whose body file is written under filepath as the code names it. The body is a
+        /// one-line greeting unless content is given.
+        /// </summary>
+        static EmailTemplate TemplateWithBody(string fileName = null, string content = null)
         {
             string name = Unique("Template ");
-            EmailTemplate template = new EmailTemplate { TemplateName = name, Sender = "panel@pms.local", Subject = Unique("Subject "), Content = "<p>Dear #ToName#, welcome.</p>", TextContent = "Dear #ToName#" };
+            EmailTemplate template = new EmailTemplate { TemplateName = name, Sender = "panel@pms.local", Subject = Unique("Subject "), Content = content ?? "<p>Dear #ToName#, welcome.</p>", TextContent = "Dear #ToName#" };
             // The file is named after the template name with spaces removed unless a file name is
             // given, e.g. "Template x" gives "Templatex.html"; tests pass a guid here and the same
             // guid to SendMail so the send finds this file.
             File.WriteAllText(Path.Combine(HtmlFolder(), (fileName ?? name.Replace(" ", "")) + ".html"), template.Content);
             return template;
+        }
+
+        /// <summary>A body with two placeholders, the name used twice, on short lines.</summary>
+        const string LetterBody = "<p>Dear #ToName#, welcome.</p>\r\n<p>Your code is #Code#.</p>\r\n<p>Goodbye #ToName#.</p>";
+
+        /// <summary>Checks that the mail with this subject is LetterBody with every placeholder filled in.</summary>
+        static void AssertLetter(string subject, string name, string code)
+        {
+            string message = Message(subject);
+            Assert.Contains("Dear " + name + ", welcome.", message);
+            Assert.Contains("Your code is " + code + ".", message);
+            Assert.Contains("Goodbye " + name + ".", message);
         }
 
         [Fact]
@@ -97,6 +116,37 @@
             Assert.True(manager.GenerateEmail(pe.Name, pe.Content, ConfigurationManager.AppSettings["filepath"]));
             Assert.True(manager.SendMailPE("fay@pms.local", "plain", pe, Replacements("Fay Hill")));
             Assert.Contains("Hello Fay Hill", Message(pe.Subject));
+        }
+
+        [Fact]
+        public void EveryBodyFileFormFillsInAllPlaceholdersAndTheirRepeats()
+        {
+            EmailManager manager = new EmailManager();
+            EmailTemplate byName = TemplateWithBody(content: LetterBody);
+            Assert.True(manager.SendMail("ann@pms.local", "plain", byName, Replacements("First Reader", "A-17")));
+            AssertLetter(byName.Subject, "First Reader", "A-17");
+
+            string guid = Guid.NewGuid().ToString();
+            EmailTemplate byGuid = TemplateWithBody(guid, LetterBody);
+            Assert.True(manager.SendMail("bob@pms.local", "plain", byGuid, Replacements("Second Reader", "B-23"), guid));
+            AssertLetter(byGuid.Subject, "Second Reader", "B-23");
+
+            string guid2 = Guid.NewGuid().ToString();
+            EmailTemplate withError = TemplateWithBody(guid2, LetterBody);
+            string error;
+            Assert.True(manager.SendMail("cy@pms.local", "plain", withError, Replacements("Third Reader", "C-31"), guid2, out error, 8));
+            Assert.Equal(string.Empty, error);
+            AssertLetter(withError.Subject, "Third Reader", "C-31");
+
+            EmailTemplate faq = TemplateWithBody(content: LetterBody);
+            string faqSubject = Unique("FAQ letter ");
+            Assert.True(manager.SendMailFAQ("dee@pms.local", faqSubject, "plain", faq, Replacements("Fourth Reader", "D-47")));
+            AssertLetter(faqSubject, "Fourth Reader", "D-47");
+
+            Emails pe = new Emails { Name = Unique("PE letter "), Subject = Unique("PE letter subject "), Sender = "panel@pms.local", Content = LetterBody };
+            Assert.True(manager.GenerateEmail(pe.Name, pe.Content, ConfigurationManager.AppSettings["filepath"]));
+            Assert.True(manager.SendMailPE("fay@pms.local", "plain", pe, Replacements("Fifth Reader", "E-59")));
+            AssertLetter(pe.Subject, "Fifth Reader", "E-59");
         }
 
         [Fact]
